With several job areas selected, only the first one decides whether the chosen print quality preset stays selected. If that area still prints as the preset says while another selected area prints differently, the preset remains displayed as though it covered the whole selection, and the operator gets no hint. Please let the view find out whether any selected area deviates from the chosen preset, and have it notified when the preset changes or the selection's print quality is updated. With no preset chosen, nothing deviates. When a preset is let go must stay exactly as it is today.

SelectedPrintQualityPreset is documented as the preset the selection is printed with, but the code only ever holds it to one area. UpdateCurrentPrintQualityPreset takes the result of GetCurrentJobAreaFromSelection, which is the FirstOrDefault of SelectedJobAreas, and asks the preset whether it fits that area's PrintQualitySetting and the TagId of its PrintModeIdentifier. If the answer is no, or there is no area, the preset becomes null. The remaining selected areas are never asked, so a mixed selection looks the same as a uniform one.

Take two selected areas and a preset P. If the first fits P and the second does not, the present condition is false, P stays selected and nothing else happens: a view has no property that would tell it about the second area. Under the new code P also stays selected, but HasJobAreasDeviatingFromPreset reads true and a PropertyChanged for it goes out. If instead the first area does not fit, both versions set the preset to null, and the new property then reads false because there is no preset left to deviate from.

The obvious alternative is to let the preset go as soon as any area fails to fit. I decide against it, because it changes what operators and derived classes get from SelectedPrintQualityPreset today. LantavoPrintQualitySettingViewModel calls UpdateCurrentPrintQualityPreset and also uses the first area for its colour picker and black and white point calculations, so the first area as the leading one is an established idea here. A separate piece of information beside the preset fills the gap without moving that rule.

I make the property computed rather than keeping a bool in a field. The answer depends on the preset, on which areas are selected and on each area's own setting, and the last two can change without this class taking part. A stored flag could go on claiming something outdated, whereas a getter that walks SelectedJobAreas is right whenever it is read. The price is one fit check per area until the first deviating one, which should be small for a selection made by hand.

A computed property still needs its notifications. Set returns whether the value really changed, so the preset's setter raises the second notification only in that case; assigning the same preset again stays silent. UpdateCurrentPrintQualityPreset has three outcomes. With no preset it has nothing to do, as now. When it lets the preset go, the setter already notifies. When the preset is kept, it has to raise the notification itself, since that is precisely the case where another area may have started or stopped deviating.

The fit check is now needed twice, for the first area and for all of them, with the same two arguments taken from the area. I put it into one small private helper so that the rule for letting a preset go and the rule for deviating cannot drift apart. The condition for the first area keeps its meaning: no area, or an area the preset does not fit.

There are a few edges. With a preset but an empty selection, Any yields false, so nothing deviates, and the next update lets the preset go as before. Right after a preset is chosen, the property can briefly read true if the areas have not yet taken it over; once the derived class has applied it and calls the update, the view is told to read again. If only the selection changes, a bound view refreshes when the update runs, so it still has to be checked that derived classes call it then.

A test should use a small derived class that exposes the update method. It should pin down that a fitting first area with a deviating second keeps the preset and reads true with a notification, that two fitting areas read false, that a deviating first area clears the preset and reads false, and that no preset reads false whatever is selected.

@@ -8,8 +8,9 @@
     using GalaSoft.MvvmLight;
 
     /// <summary>
-    /// The base of the view model of the print quality of the selected job areas: the selection and
-    /// the print quality preset the selection is printed with.
+    /// The base of the view model of the print quality of the selected job areas: the selection,
+    /// the print quality preset the selection is printed with and whether some of the selected job
+    /// areas deviate from that preset.
     /// </summary>
     public abstract class LantavoPrintQualitySettingViewModelBase : ViewModelBase
     {
@@ -40,20 +41,49 @@
         public LantavoPrintQualityPreset SelectedPrintQualityPreset
         {
             get => _selectedPrintQualityPreset;
-            set => Set(nameof(SelectedPrintQualityPreset), ref _selectedPrintQualityPreset, value);
+            set
+            {
+                if (Set(nameof(SelectedPrintQualityPreset), ref _selectedPrintQualityPreset, value))
+                {
+                    RaisePropertyChanged(nameof(HasJobAreasDeviatingFromPreset));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the selection holds job areas that do not print as the selected preset says;
+        /// false with no preset selected.
+        /// </summary>
+        public bool HasJobAreasDeviatingFromPreset
+        {
+            get
+            {
+                var preset = SelectedPrintQualityPreset;
+                return preset != null
+                    && SelectedItemsHolder2.SelectedJobAreas.Any(jobArea => !IsPrintedWithPreset(jobArea, preset));
+            }
         }
 
         /// <summary>
         /// After the selection's print quality was changed: a selected preset the current area no
-        /// longer prints as is let go.
+        /// longer prints as is let go. With the preset kept, the other areas may deviate from it.
         /// </summary>
         protected void UpdateCurrentPrintQualityPreset()
         {
             var jobArea = GetCurrentJobAreaFromSelection();
             var preset = SelectedPrintQualityPreset;
-            if (preset != null && (jobArea == null || !preset.IsFitting(jobArea.PrintQualitySetting, jobArea.PrintModeIdentifier.TagId)))
+            if (preset == null)
+            {
+                return;
+            }
+
+            if (jobArea == null || !IsPrintedWithPreset(jobArea, preset))
             {
                 SelectedPrintQualityPreset = null;
+            }
+            else
+            {
+                RaisePropertyChanged(nameof(HasJobAreasDeviatingFromPreset));
             }
         }
 
@@ -64,5 +94,10 @@
         {
             return SelectedItemsHolder2.SelectedJobAreas.FirstOrDefault();
         }
+
+        private static bool IsPrintedWithPreset(LantavoJobArea jobArea, LantavoPrintQualityPreset preset)
+        {
+            return preset.IsFitting(jobArea.PrintQualitySetting, jobArea.PrintModeIdentifier.TagId);
+        }
     }
 }
